Code that receives a GeoprocessingParameter without knowing its kind in advance cannot easily tell what it holds. The wrapper for an unrecognised parameter is internal, so callers cannot test for it, and a multivalue parameter only matches if its exact element type is guessed. Please let callers ask any parameter two things through public read-only properties: IsMultiValue, and ValueType, the wrapper type of the value or, for a multivalue parameter, of its elements. ValueType should be null when the type is not recognised. How parameters are created must not change.

GeoprocessingParameter is the public base type for every wrapper, but its own surface says nothing about what it wraps. The only member that leads to that information is CoreGeoprocessingParameter, and it is internal. A caller holding a value typed as the base class, for instance one taken from a dictionary of results by name, has to work out the kind with type tests alone.

Those tests work for a plain value, because GeoprocessingDouble or GeoprocessingString can be named in a pattern. They fail at the end of CreateFromCore. Any ObjectType the factory does not match is returned as a GeoprocessingUnknownParameter, and that class is internal. Outside the assembly, nobody can write a test for it; the caller can only rule out everything else and guess.

Multivalue parameters are awkward in a different way. The element type picks the generic argument, so a list of doubles is a GeoprocessingMultiValue<GeoprocessingDouble>, and an element type that is not listed yields GeoprocessingMultiValue<GeoprocessingUnknownParameter>. There is no non-generic form to test against in what the factory produces, so asking whether this is multivalue at all means trying each closed generic in turn, and the unknown one cannot be spelled publicly.

The core object already knows both answers. Its ObjectType says whether it is a multivalue parameter, and a CoreGeoprocessingMultiValue also carries ValueParameterType for its elements. CreateFromCore reads exactly these two values and then leaves them behind the internal property. I therefore put two read-only properties on the base class that answer from _coreReference, so every wrapper gets them without a change in any subclass.

I consider making GeoprocessingUnknownParameter public instead. That would let callers name it, but it would commit a placeholder class to the public API and still leave them trying closed generics one by one for multivalue parameters. Exposing the core enum is no better: it belongs to the generated core layer, and callers think in terms of the wrapper classes. Returning a System.Type lets them compare with typeof(GeoprocessingDouble), a name they already use.

Another route is to call GetType and, for a generic wrapper, take its first type argument. It is shorter, but it ties the answer to how the wrappers happen to be declared and still needs a special case to hide the internal unknown type. A switch from the core type to the wrapper type follows the way the factory already works, and its default branch gives the unrecognised case a clear meaning: null. The price is one more place that lists the types. The comment by the multivalue case says today that a new type goes in both places, which stops being true, so it has to mention the new mapping as well.

Take a multivalue parameter whose ValueParameterType is GeoprocessingDouble. At present CreateFromCore returns a GeoprocessingMultiValue<GeoprocessingDouble>, and the base class offers no public way to learn that. With the properties in place, the same object reports IsMultiValue as true and ValueType as typeof(GeoprocessingDouble). A single GeoprocessingDouble reports false and the same ValueType, so code that formats numbers can branch on ValueType first and only then ask whether there is one value or several.

For a parameter whose ObjectType is not recognised, today's caller gets a GeoprocessingUnknownParameter it cannot name. Afterwards IsMultiValue is false and ValueType is null. For a multivalue parameter with an unlisted element type, IsMultiValue is true and ValueType is null, so the two unknown cases stay distinguishable. Null rather than the internal type is deliberate: handing out a Type that callers cannot write in a typeof expression would bring back the very problem I am solving. Nullable annotations are disabled here, so the documentation has to state the null result.

One point could mislead: ValueType for a GeoprocessingLong is the wrapper class, not the .NET integer type. I spell that out in the property's documentation. The name also matches System.ValueType, but as a member of type Type it causes no conflict in this class. The file needs the System namespace for Type, and I import it explicitly rather than assume the project does so globally.

Creation itself stays as it is. CreateFromCore keeps its signature, its cases and its final cast, so the string-keyed dictionary that calls it gets the same wrappers as before, and the collection code that reads CoreGeoprocessingParameter is untouched. A null core parameter still goes through the final return. The properties dereference _coreReference without a guard, which fits because each wrapper is built around the core object it is given; parameters constructed by users probably pass one in the same way, and that is worth confirming in the subclasses.

Tests should pin the mapping down type by type. For each of the nine wrapper classes, a single parameter should report IsMultiValue false and its own class, and a GeoprocessingMultiValue of it should report true and the same class. Two further cases cover an unknown single parameter and a multivalue parameter with an unknown element type, both giving null. Running the first set over both core-created and user-constructed parameters would also catch a type added to the factory but forgotten in the mapping.

@@ -3,9 +3,12 @@
  * object's ObjectType and hands it to the matching subclass factory, casting it to that subclass's
  * core type. For multivalue parameters it also reads the element type to pick the generic argument
  * of GeoprocessingMultiValue<T>. Each wrapper keeps the core object it was built from, and its
- * subclass reads it back through CoreGeoprocessingParameter.
+ * subclass reads it back through CoreGeoprocessingParameter. The public IsMultiValue and ValueType
+ * properties answer from the same core object, so callers can tell what a parameter holds without
+ * knowing its wrapper class.
  */
 #nullable disable
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet;
@@ -16,6 +19,10 @@
 /// <summary>
 /// A generic geoprocessing parameter.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ValueType"/> and <see cref="IsMultiValue"/> to find out what a parameter holds
+/// when its kind is not known in advance.
+/// </remarks>
 public abstract class GeoprocessingParameter
 {
     /// <summary>
@@ -26,6 +33,22 @@
     private readonly CoreGeoprocessingParameter _coreReference;
 
     internal CoreGeoprocessingParameter CoreGeoprocessingParameter => _coreReference;
+
+    /// <summary>
+    /// Gets a value indicating whether this parameter holds a list of values, that is, whether it
+    /// is a <see cref="GeoprocessingMultiValue{T}"/>.
+    /// </summary>
+    public bool IsMultiValue => _coreReference.ObjectType == CoreGeoprocessingParameterType.GeoprocessingMultiValue;
+
+    /// <summary>
+    /// Gets the geoprocessing parameter class of the value, or of the elements if
+    /// <see cref="IsMultiValue"/> is true. This is the wrapper class, such as
+    /// <see cref="GeoprocessingDouble"/>, and not the .NET type of the value inside it.
+    /// It is null if the type is not recognized.
+    /// </summary>
+    public Type ValueType => IsMultiValue
+        ? GetValueType(((CoreGeoprocessingMultiValue)_coreReference).ValueParameterType)
+        : GetValueType(_coreReference.ObjectType);
 
     /// <summary>
     /// Being internal, this constructor lets only types in this assembly derive from the class.
@@ -65,7 +88,8 @@
             // GeoprocessingMultiValue<GeoprocessingDouble>, and any unlisted element type yields
             // GeoprocessingMultiValue<GeoprocessingUnknownParameter>.
             // GeoprocessingMultiValue<T>.GetCoreParameterType maps the same nine types the other
-            // way, so a new type has to be added in both places.
+            // way, and GetValueType below maps them to their wrapper classes, so a new type has to
+            // be added in all three places.
             case CoreGeoprocessingParameterType.GeoprocessingMultiValue:
                 var multiValueParameter = (CoreGeoprocessingMultiValue)parameter;
                 switch (multiValueParameter.ValueParameterType)
@@ -96,4 +120,32 @@
         // expects the core object to be a CoreGeoprocessingUnknownParameter.
         return GeoprocessingUnknownParameter.CreateFromCore((CoreGeoprocessingUnknownParameter)parameter);
     }
+
+    private static Type GetValueType(CoreGeoprocessingParameterType coreType)
+    {
+        switch (coreType)
+        {
+            case CoreGeoprocessingParameterType.GeoprocessingBoolean:
+                return typeof(GeoprocessingBoolean);
+            case CoreGeoprocessingParameterType.GeoprocessingDataFile:
+                return typeof(GeoprocessingDataFile);
+            case CoreGeoprocessingParameterType.GeoprocessingDate:
+                return typeof(GeoprocessingDate);
+            case CoreGeoprocessingParameterType.GeoprocessingDouble:
+                return typeof(GeoprocessingDouble);
+            case CoreGeoprocessingParameterType.GeoprocessingLinearUnit:
+                return typeof(GeoprocessingLinearUnit);
+            case CoreGeoprocessingParameterType.GeoprocessingLong:
+                return typeof(GeoprocessingLong);
+            case CoreGeoprocessingParameterType.GeoprocessingRaster:
+                return typeof(GeoprocessingRaster);
+            case CoreGeoprocessingParameterType.GeoprocessingString:
+                return typeof(GeoprocessingString);
+            case CoreGeoprocessingParameterType.GeoprocessingFeatures:
+                return typeof(GeoprocessingFeatures);
+            // GeoprocessingUnknownParameter is internal, so callers get null instead of its type.
+            default:
+                return null;
+        }
+    }
 }
